The visibility test never shows that a control whose rule is already met appears when the form opens. Both dependent controls start hidden, so a builder that hides everything with a rule until something changes would still pass. No rule asks for the switch to be off, the switch is only ever turned on, and nothing is checked between typing Used and tapping it. Please have the test cover controls that are visible from the start, rules that want the switch off, and the switch going back off, so regressions in either direction are caught. All existing checks must stay.

The visibility test builds a form in which Defects waits for Condition to equal Used, while Warranty wants Condition not to be Used and Serviced to be on. It then asserts at three moments: right after the build, after typing Used and tapping the switch, and after typing New. Those checks are sound, but they leave a good part of the rule behaviour unobserved.

The first gap is the opening state. The only assertions made on the fresh form are that Defects and Warranty are hidden. A builder that evaluates the rules at build time satisfies them, but so does one that hides every control that has a rule and waits for the first change. The two differ a great deal for a user, who in the second case would open a form with fields missing.

The second gap is the switch. Serviced is tapped once, from off to on, and then left alone. The only rule on it that the test describes wants it on. Nothing says what happens to a control that wants it off, and nothing says that a control which appeared because of the switch goes away when the switch goes back.

The third gap is the moment between typing Used and tapping the switch. Both actions happen before anything is asserted, so if the typing had no effect until the tap triggered an evaluation, the test would not notice. Checking in between separates the two causes.

To close these I want more dependent controls in the same form, not a second test. The form already has one text source and one switch source, and the value lies in several dependents reacting to the same change at once. A separate test would have to start the app harness and resolve the same context again only to rebuild nearly the same controls.

Three new dependents are enough. Inspection has a single rule, Serviced not equal to true. Discount has two, Condition equal to Used and Serviced not equal to true. Delivery also has two, Condition not equal to Used and Serviced not equal to true. Together with Warranty, the two-rule controls take three of the four combinations of Used or not and on or off. In the fourth, Used with the switch on, Defects is the only dependent left showing.

I write the off rules as NotEquals with true rather than Equals with false. An untouched switch may well be held as no value at all instead of false, and I would have to check the builder to know which. Not equal to true reads correctly in both cases, and it is the same operator the test already applies to Condition. Equals with false would tie the test to a detail it has no reason to fix.

Take the freshly built form, with Condition empty and Serviced off. Under the present lines the test learns that shown(defects) is false and shown(warranty) is false, and nothing else. Under the new lines it also requires shown(inspection) and shown(delivery) to be true and shown(discount) to be false. A builder that hides ruled controls until an event passes the present checks at this point and fails on Inspection.

Take next the input Used typed into Condition while Serviced is still off. Today no assertion runs in that state. With the new checks Defects and Discount must be shown, Inspection must remain shown because its rule does not mention Condition, and Delivery and Warranty must be hidden. After the tap that follows, Inspection and Discount must go while Defects stays, so the effect of the switch is seen apart from the effect of the text.

After New is typed, the present assertions say that Defects is hidden and Warranty is shown. I keep them and add that the three controls wanting the switch off are still hidden. Then I tap the switch a second time. Warranty must disappear and Inspection and Delivery must come back, with Defects and Discount hidden because Condition is New. This is the only step in which turning the switch off is what removes a control.

The last step types Used again with the switch off. That state was met earlier by a different route, from an empty Condition and an untouched switch, and the same five answers must hold now that both sources have been changed and changed back. It shows that visibility depends on the current values and not on the path to them. It does rely on Screen.Type replacing the entry's text rather than appending to it, which is probably how it works but should be confirmed when the test is run.

I also assert that Condition and Serviced themselves are shown, once at the start and once at the end. They are created without any rules, so no change to the form should ever hide them. Those checks are cheap, and they guard against a builder that confuses the control a rule points at with the control that owns the rule.

The one real uncertainty is how the builder compares a missing value under NotEquals. The existing comments already reason about an empty Condition and a switch that is off as ordinary values, so I expect the rules to count as met there, but the present assertions do not prove it, since Warranty is hidden at the start because of Serviced. If Inspection or Delivery turned out to be hidden on a new form, that would contradict the stated meaning of the rule and be worth knowing about.

Around this little has to move. The new controls must join the list passed to BuildForm, or ViewControls would have no view for shown to read. The comment saying that changing Condition flips both controls becomes loose once there are five dependents, so it should say that two of them flip. The closing IsDirty check keeps its meaning, because the extra steps are more typing and tapping of the same views. I do not add a check that the builder is clean before the first change, since that is a separate question from visibility.

@@ -36,6 +36,35 @@
                 var serviced = new TorretecControl { ControlType = TorretecControlType.Switch, Text = "Serviced" };
                 // Defects has a single rule: it shows only while Condition's text equals Used.
                 var defects = new TorretecControl { ControlType = TorretecControlType.Entry, Text = "Defects", ControlVisibilityDependents = new List<ControlVisibilityDependent> { new ControlVisibilityDependent { ControlId = condition.ControlId, Type = VisibilityDependentType.Equals, Value = "Used" } } };
+                // Inspection has a single rule on the switch: it shows only while Serviced is not on.
+                var inspection = new TorretecControl
+                {
+                    ControlType = TorretecControlType.Entry, Text = "Inspection",
+                    ControlVisibilityDependents = new List<ControlVisibilityDependent>
+                    {
+                        new ControlVisibilityDependent { ControlId = serviced.ControlId, Type = VisibilityDependentType.NotEquals, Value = true },
+                    }
+                };
+                // Discount mixes the two rule types: Condition must be Used and Serviced not on.
+                var discount = new TorretecControl
+                {
+                    ControlType = TorretecControlType.Entry, Text = "Discount",
+                    ControlVisibilityDependents = new List<ControlVisibilityDependent>
+                    {
+                        new ControlVisibilityDependent { ControlId = condition.ControlId, Type = VisibilityDependentType.Equals, Value = "Used" },
+                        new ControlVisibilityDependent { ControlId = serviced.ControlId, Type = VisibilityDependentType.NotEquals, Value = true },
+                    }
+                };
+                // Delivery has two NotEquals rules: Condition not Used and Serviced not on.
+                var delivery = new TorretecControl
+                {
+                    ControlType = TorretecControlType.Editor, Text = "Delivery",
+                    ControlVisibilityDependents = new List<ControlVisibilityDependent>
+                    {
+                        new ControlVisibilityDependent { ControlId = condition.ControlId, Type = VisibilityDependentType.NotEquals, Value = "Used" },
+                        new ControlVisibilityDependent { ControlId = serviced.ControlId, Type = VisibilityDependentType.NotEquals, Value = true },
+                    }
+                };
                 // Warranty has two rules on two different controls, so both must hold at once:
                 // Condition not Used and Serviced switched on.
                 var warranty = new TorretecControl
@@ -48,29 +77,76 @@
                     }
                 };
                 var builder = new FormBuilder(new StackLayout(), context);
-                builder.BuildForm(new List<TorretecControl> { condition, serviced, defects, warranty });
+                builder.BuildForm(new List<TorretecControl> { condition, serviced, defects, inspection, discount, delivery, warranty });
                 // Visibility is read from the view the builder made for the control, not from the
                 // control model.
                 Func<TorretecControl, bool> shown = c => builder.ViewControls[c.ControlId].IsVisible;
+                // Condition and Serviced have no rules of their own, so they show from the start.
+                Assert.True(shown(condition));
+                Assert.True(shown(serviced));
+                // Inspection and Delivery have only NotEquals rules, which an empty Condition and a
+                // switch that is off already meet, so the form opens with both of them shown.
+                Assert.True(shown(inspection));
+                Assert.True(shown(delivery));
+                // Discount has its Serviced rule met, but Condition is not Used yet.
+                Assert.False(shown(discount));
                 // With Condition empty and Serviced off, Defects' Equals rule fails and Warranty's
                 // Serviced rule fails, so both start hidden.
                 Assert.False(shown(defects));
                 Assert.False(shown(warranty));
 
                 Screen.Type(Screen.Find<Entry>(builder.ViewControls[condition.ControlId]), "Used");
+                // Serviced is still off here, so only the typed text can have changed anything:
+                // Defects and Discount appear, Delivery goes, and Inspection ignores Condition.
+                Assert.True(shown(defects));
+                Assert.True(shown(discount));
+                Assert.True(shown(inspection));
+                Assert.False(shown(delivery));
+                Assert.False(shown(warranty));
+
                 // The switch view is found as the StackLayout that carries a gesture recognizer;
                 // tapping it turns Serviced on.
                 Screen.Tap(Screen.Find<StackLayout>(builder.ViewControls[serviced.ControlId], s => s.GestureRecognizers.Count > 0));
                 Assert.True(shown(defects));
+                // Every control that wants Serviced off is hidden once the switch is on.
+                Assert.False(shown(inspection));
+                Assert.False(shown(discount));
+                Assert.False(shown(delivery));
                 // Condition is now Used, so Warranty's NotEquals rule fails even though Serviced
                 // is on.
                 Assert.False(shown(warranty));
 
-                // Changing only Condition flips both controls: Defects loses its Equals match, and
+                // Changing only Condition flips two controls: Defects loses its Equals match, and
                 // Warranty now has both rules met.
                 Screen.Type(Screen.Find<Entry>(builder.ViewControls[condition.ControlId]), "New");
                 Assert.False(shown(defects));
                 Assert.True(shown(warranty));
+                // The other three still wait for Serviced to be off, whatever Condition says.
+                Assert.False(shown(inspection));
+                Assert.False(shown(discount));
+                Assert.False(shown(delivery));
+
+                // A second tap turns Serviced off again. Warranty loses its Serviced rule and hides,
+                // while Inspection and Delivery come back.
+                Screen.Tap(Screen.Find<StackLayout>(builder.ViewControls[serviced.ControlId], s => s.GestureRecognizers.Count > 0));
+                Assert.False(shown(warranty));
+                Assert.True(shown(inspection));
+                Assert.True(shown(delivery));
+                // Condition is New, so the two controls that want Used stay hidden.
+                Assert.False(shown(defects));
+                Assert.False(shown(discount));
+
+                // Used with Serviced off was met before by another route; the same controls must
+                // show now that both sources have been changed and changed back.
+                Screen.Type(Screen.Find<Entry>(builder.ViewControls[condition.ControlId]), "Used");
+                Assert.True(shown(defects));
+                Assert.True(shown(discount));
+                Assert.True(shown(inspection));
+                Assert.False(shown(delivery));
+                Assert.False(shown(warranty));
+                // The controls without rules were never hidden by any of this.
+                Assert.True(shown(condition));
+                Assert.True(shown(serviced));
                 // Typing into and tapping the built views has marked the builder dirty.
                 Assert.True(builder.IsDirty);
             }
